When a fiscal integrator is in use, the worker spends its single daily SAT consultation before it knows whether the device answered. If the device is silent, returns a status other than "10000", or the run stops earlier, nothing is asked again until the next day and the stored firmware and layout versions stay stale. A day should count as consulted only once the versions have been saved. Until then later runs should try again, with at least one hour between device queries that bring no versions. Installations without an integrator must still query on every run.

The worker has one useful result: the firmware and layout versions written to the SAT model record. When a fiscal integrator is in use, a stored date, MFeConsultationDate, limits that work to once a day. The condition lets a run through if the date differs from today, or if UsaIntegradorFiscal says no integrator is involved. The limit itself is reasonable. The trouble is the moment at which the date is written.

At present the date is set to DateTime.Today as the very first statement inside the guarded block. Everything that can go wrong comes after it: the configuration checks, the early return just ahead of the query, the query itself, the status test and the update of the model record. Whatever the outcome, the day is already spent. The comment on that assignment even says that a run returning at the NFCe or integrator-manufacturer checks still counts as the day's consultation.

Take an integrator installation on 10 May, where the run at 08:00 finds the device switched off and resultSat is null. Under the present lines the date already holds 10 May, so at 08:10 the first half of the condition is false, and the second half is false too because the integrator is in use. No run queries the device again before 11 May. If the device is also off at the first pass of that day, the versions go stale for yet another day.

The same loss happens with an answer that is not a success. If EEEEE is anything but "10000", the present code skips the update and leaves the record as it was, yet the date says the job is done. An exception thrown by the query has the same effect, since the assignment precedes it. So the cause is one misplaced write, and the remedy is to store the date only after modeloSATBLL.Update has run.

Moving the write alone would swing too far the other way. The worker runs every 10 minutes according to its own summary, so a device that stays off would be queried through the integrator on every pass, all day. Somebody chose to hold integrator installations to one query a day, probably because that route is slow or shared, and I want to respect that intent while still recovering. I therefore space out the queries that bring no versions by at least one hour.

I considered a fixed number of attempts per day instead. It is a poor fit, because a machine left on overnight with the device off would use up a handful of attempts soon after midnight, and the day would be lost again before anyone switches the device on. Spacing has no such dead end: whenever the device comes back, the next permitted query is at most about an hour away, plus the wait for the next pass.

For measuring the hour I prefer a Stopwatch to a remembered DateTime. A clock set backwards would make a wall-clock difference negative and could block the retry for far longer than intended, while a Stopwatch is not affected by that. It lives in an instance field, which suits a worker registered as a hosted service, because the same instance serves every run. After a restart the field starts out stopped, so the first pass may query at once.

The stopwatch is restarted immediately before ConsultarStatusOperacional. That position matters in two ways. A query that throws is still counted, so a failing device is not hammered. A run that returns before reaching the query does not start the wait, so it simply tries again on the next pass; the device was never contacted and there is nothing to protect it from.

On success the date is stored and the stopwatch is reset. Without the reset, a success at 23:30 would hold back the first pass of the next day until 00:30, although the present rule lets that pass through. A query without versions at 23:55 does carry its wait past midnight, so the next one is due from 00:55. I accept that, since the device was asked only minutes before.

Writing the date at the end raises a midnight question that the early write hardly had. If the query starts just before midnight and finishes just after, reading DateTime.Today at the end would mark the new day as consulted. I read today once, before the decision, and use that value both for the comparison and for the store. A run that began on 10 May can then only settle 10 May.

The runs that stop at the configuration checks change as well: they no longer mark the day. They make no device query, so repeating them every pass costs little, and it means that a configuration corrected during the day takes effect on the next run instead of the next day. Anything else that reads MFeConsultationDate should be checked, because the date now means that versions were saved and not that a run got under way. I expect the property matters mainly to this worker, but that still has to be confirmed.

Installations without an integrator must behave as before. The condition keeps its shape, with the pending check first and the integrator test after the or, so when the pending check is false the second half still lets every run through. The hour therefore never delays them. UsaIntegradorFiscal is still evaluated only when the first half is false.

The end of the method becomes easier to follow if the unsuccessful outcomes leave early. A null result or a status other than "10000" returns, and what remains is the successful path: load the model record, set the versions, update, mark the day. The status log comes before that return, so its text is still written in every case. The model record is no longer loaded for a status that would not change it. The layout rules stay as they are: "00.07" still becomes "0.07", and "0.06" is still stored as "0.07". If the update throws, the day stays open and the next query is due after the hour.

Back to 10 May under the new lines: the silent query at 08:00 leaves the date alone and starts the stopwatch, the passes within the following hour are held back, and the first pass after 09:00 queries again. If that returns "10000" with layout "00.07", the record gets "0.07", the date becomes 10 May and the rest of the day is quiet. Tests should pin down that sequence, a non-success status, a throwing query, the reset after success, and an installation without an integrator that queries on consecutive runs even after a failure.

@@ -3,8 +3,10 @@
  * the reported firmware and layout versions. Each run goes through ExecuteRecurrenceAsync into
  * ProcessarSAT, which uses the given database context. ProcessarSAT checks a service gate, then
  * loads the configuration, the main emitter and that emitter's data, and only then talks to the
- * device through SAT. The device is queried at most once per day when a fiscal integrator is in
- * use, and on every run otherwise. Any exception inside ProcessarSAT is logged, not rethrown.
+ * device through SAT. When a fiscal integrator is in use, the device is queried until its
+ * versions have been stored once in the day, with at least one hour between queries that bring
+ * no versions. Otherwise it is queried on every run. Any exception inside ProcessarSAT is
+ * logged, not rethrown.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Common;
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,15 @@
         private readonly ILogger<ProcessarSATWorker> _logger;
         private readonly ILoggerAdapter _loggerAdapter;
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        /// <summary>
+        /// Intervalo mínimo entre consultas que não trouxeram as versões, quando há integrador fiscal
+        /// </summary>
+        private static readonly TimeSpan IntervaloNovaConsulta = TimeSpan.FromHours(1);
+
+        // Runs from the start of the last query that stored no versions, and is stopped when there
+        // is none. A Stopwatch is used because changes to the system clock do not affect it.
+        private readonly Stopwatch _consultaSemVersao = new Stopwatch();
 
         /// <summary> 
         /// A cada 10 minutos, processa SAT para retornar consulta status do SAT e popular tabela MFE de versão do SAT e Layout  
@@ -66,6 +78,24 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Indica se a consulta do dia ainda está pendente e já pode ser feita (ou refeita).
+        /// Só limita quem usa integrador fiscal; os demais consultam em toda execução.
+        /// </summary>
+        private bool ConsultaDiariaPendente(DateTime hoje)
+        {
+            // The versions have already been stored today.
+            if (ClientParameters.ProcessatSAT.MFeConsultationDate == hoje)
+                return false;
+
+            // No query is waiting for a retry, so the device can be queried at once.
+            if (!_consultaSemVersao.IsRunning)
+                return true;
+
+            // The last query brought no versions, so the next one waits for the interval.
+            return _consultaSemVersao.Elapsed >= IntervaloNovaConsulta;
+        }
+
         public  void ProcessarSAT(ClientCoreDBContext db)
         {
             var util = new UtilCommon(db, _loggerAdapter, null);
@@ -103,15 +133,14 @@
                     dadosEmissor = (DadosEmissor)JsonSerializer.Deserialize(emitDTO.dadosEmissor, typeof(DadosEmissor));
                 }
 
-                // The stored date lets a run that uses the fiscal integrator query the device only
-                // on the first pass of each day.
-                var dataAlterada = ClientParameters.ProcessatSAT.MFeConsultationDate != DateTime.Today;
+                // Today is read once, so a run that crosses midnight settles the day on which it
+                // began and leaves the new day open.
+                var hoje = DateTime.Today;
                 if (!dadosEmissor.IsNullOrEmpty())
-                    if (dataAlterada || !AbstractIntegradorFiscal.UsaIntegradorFiscal(dadosEmissor, configuracoesDTO))
+                    if (ConsultaDiariaPendente(hoje) || !AbstractIntegradorFiscal.UsaIntegradorFiscal(dadosEmissor, configuracoesDTO))
                     {
-                        // The date is stored before the NFCe and integrator-manufacturer checks. A
-                        // run that returns at those checks still counts as the day's consultation.
-                        ClientParameters.ProcessatSAT.MFeConsultationDate = DateTime.Today;
+                        // The consultation date is stored only at the end, after the versions have
+                        // been saved. A run that returns or fails before that leaves the day open.
 
                         // GetHashCode on an enum returns its underlying integer, which is compared
                         // with the integer codes in the configuration.
@@ -134,6 +163,11 @@
                             _logger.LogAsInformation("Não foi possível carregar a DLL do Fabricante", nameof(ProcessarSAT));
                             return;
                         }
+
+                        // The wait is counted from here, before the query, so that a query that
+                        // throws is also followed by the interval. A run that returned above never
+                        // reached the device and does not start the wait.
+                        _consultaSemVersao.Restart();
 
                         //Consulta Status Operacional SAT
                         var resultSat = sat.ConsultarStatusOperacional(configuracoesDTO.codigoAtivacaoSAT);
@@ -150,31 +184,33 @@
                         // LOG 
                         _logger.LogAsInformation(logSATStatus, nameof(ProcessarSAT));
 
-                        if (resultSat is not null)
+                        // The model record is updated only when EEEEE equals the literal "10000".
+                        // No answer, or any other status, is logged above and leaves the day open
+                        // for another query.
+                        if (resultSat is null || resultSat.EEEEE != "10000")
+                            return;
+
+                        var modeloSATBLL = new modeloSATBLL(db);
+                        var modeloSAT = modeloSATBLL.Get(configuracoesDTO.modeloSAT);
+
+                           
+                        modeloSAT.Versao_SAT = resultSat.VER_SB;
+                        // For example, "00.07" starts with "00", so every "00" becomes "0", giving
+                        // "0.07". A value that does not start with "00" is kept as it is.
+                        modeloSAT.Versao_layout = resultSat.VER_LAYOUT.StartsWith("00") ? resultSat.VER_LAYOUT.Replace("00", "0") : resultSat.VER_LAYOUT;
+
+                        // A normalized layout of "0.06" is stored as "0.07".
+                        if (modeloSAT.Versao_layout == "0.06")
                         {
-                            var modeloSATBLL = new modeloSATBLL(db);
-                            var modeloSAT = modeloSATBLL.Get(configuracoesDTO.modeloSAT);
-
-                           
-                            // The model record is updated only when EEEEE equals the literal
-                            // "10000". Any other status is logged and left at that.
-                            if (resultSat.EEEEE == "10000")
-                            {
-                                modeloSAT.Versao_SAT = resultSat.VER_SB;
-                                // For example, "00.07" starts with "00", so every "00" becomes
-                                // "0", giving "0.07". A value that does not start with "00" is
-                                // kept as it is.
-                                modeloSAT.Versao_layout = resultSat.VER_LAYOUT.StartsWith("00") ? resultSat.VER_LAYOUT.Replace("00", "0") : resultSat.VER_LAYOUT;
-
-                                // A normalized layout of "0.06" is stored as "0.07".
-                                if (modeloSAT.Versao_layout == "0.06")
-                                {
-                                    modeloSAT.Versao_layout = "0.07";
-                                }
-
-                                modeloSATBLL.Update(modeloSAT);
-                            }
+                            modeloSAT.Versao_layout = "0.07";
                         }
+
+                        modeloSATBLL.Update(modeloSAT);
+
+                        // The versions are saved, so the day now counts as consulted. The reset
+                        // lets the first pass of the next day query without waiting.
+                        ClientParameters.ProcessatSAT.MFeConsultationDate = hoje;
+                        _consultaSemVersao.Reset();
 
 
                     }
